WhileCall can only run its callback once per frame, so callers that poll something slow must do their own timing. Let callers choose a minimum number of seconds between calls, in unscaled or scaled time, while calls that give no interval behave exactly as now.

Today WhileCall takes a condition and a callback and nothing else. In _WhileCall the only pause after a successful call is a single yield return null, so the callback runs again on the next frame for as long as the condition holds. A caller that wants something every half second has to keep its own timestamp inside the callback or the condition. The condition is a poor place for that, because a false result reaches yield break and ends the loop for good.

The pause belongs in the coroutine, where the loop already decides when to go round again. I prefer optional parameters to a second looping coroutine, since the condition and validity checks would otherwise exist twice. GUILayoutExt.cs already calls CDaemon.WhileCall with a condition that is always true, and a call like that must keep compiling and running every frame, so the interval defaults to 0. Unscaled time is the default clock, with a timeScale switch for callers who want the interval to follow game time. The private method gets defaults as well, so WhileCallOnFrameEnd keeps its signature and its pacing; its inner call probably passes just three arguments, and that still compiles.

Take an interval of 0.5 with frames 0.2 seconds apart and a call at unscaled time 10.0. The present loop calls again at 10.2. The new loop sees 0.2 and then 0.4 elapsed, keeps waiting, and calls again at 10.6, then at 11.2. The interval is thus a minimum measured from the previous call, with no catching up after a slow frame. With an interval of 0, the wait yields once, finds that the elapsed time is not below 0, and goes on, which is the same single frame as today, even when scaled time stands still.

The first call is not held back by the interval. The condition is looked at only when a call is due, so one that turns false during the wait ends the loop at the next due time. Tests should pin down the one-frame pace of the default, the minimum gap with a positive interval, and that a scaled interval stalls at a time scale of 0 while an unscaled one does not. The summary above _WhileCall speaks of a one-frame pause, so it has to change too.

@@ -243,9 +243,13 @@
     {
         return CDaemon.Instance.StartCoroutine(_UntilCall(condition, callback));
     }
-    public static Coroutine WhileCall(Func<bool> condition, Action callback)
-    {
-        return CDaemon.Instance.StartCoroutine(_WhileCall(condition, callback, false));
+    /// <summary>
+    /// interval is the least number of seconds between two calls; 0 calls once per frame. The
+    /// first call does not wait for it. By default unscaled time is used, as in DelayCall.
+    /// </summary>
+    public static Coroutine WhileCall(Func<bool> condition, Action callback, float interval = 0f, bool timeScale = false)
+    {
+        return CDaemon.Instance.StartCoroutine(_WhileCall(condition, callback, false, interval, timeScale));
     }
     public static Coroutine WhileCallOnFrameEnd(Func<bool> condition, Action callback)
     {
@@ -289,11 +293,12 @@
             callback();
     }
     /// <summary>
-    /// Loops with a one-frame pause between calls, first waiting for frame end when asked. The
+    /// Loops with a pause of at least one frame between calls, or longer until interval seconds
+    /// have passed, first waiting for frame end when asked. The
     /// condition is checked before each call, so a condition false at the start means the callback
-    /// never runs; the coroutine ends when it turns false or a delegate is invalid.
-    /// </summary>
-    private static IEnumerator _WhileCall(Func<bool> condition, Action callback, bool waitForFrameEnd)
+    /// never runs; the coroutine ends when a check finds it false or a delegate is invalid.
+    /// </summary>
+    private static IEnumerator _WhileCall(Func<bool> condition, Action callback, bool waitForFrameEnd, float interval = 0f, bool timeScale = false)
     {
         for (; ; )
         {
@@ -306,7 +311,12 @@
                 callback();
             else
                 yield break;
-            yield return null;
+
+            // Always pauses one frame, so an interval of 0 means one call per frame.
+            var last = timeScale ? Time.time : Time.unscaledTime;
+            do
+                yield return null;
+            while ((timeScale ? Time.time : Time.unscaledTime) - last < interval);
         }
     }
     /// <summary>
